Every NewBoxLayer variant paints the same half-transparent black background behind the box, and a caller has no way to ask for anything else when creating the layer. A light scene, or a dialog that should hide what lies behind it, needs a different colour. Let callers pass a background colour to NewBoxLayer, directly after the segment, with or without content elements and with or without getting the layer back. Calls that pass no colour must keep today's look, layer numbers and element order. The box layer construction, now repeated in four variants, should exist only once.

The four NewBoxLayer variants do the same job. Each creates a Layer numbered with the owner's current layer count, appends it to the segment, adds a background Cell, builds a Box and adds that to the layer. They differ only in whether they fill the box content and whether they hand the layer back through the out parameter. The colour of the background cell is fixed in all of them as Color.FromArgb(128, Color.Black), so it is, like that cell's position and size, a visible property of a box layer that a caller cannot influence in the call.

That is a real gap for anyone building a dialog. Black at alpha 128 dims a bright scene reasonably, but it does little over a scene that is already dark, and it cannot fully hide what is underneath. The box and its content both get their own VisualOptions from the caller, so the background is oddly rigid next to them.

There is a workaround today, but it is a poor one. A caller can take the variant with the out parameter, dig the background out of the layer's Cells, presumably at index 0, and call SetStyle on its Ground again. That ties the caller to the order in which NewBoxLayer happens to add things. I would rather have the colour stated where the layer is created.

The repetition is the reason the gap is awkward to close. If I simply put a colour parameter into each body, I end up with up to eight near-identical methods, each with the same cell geometry of a 1600 by 900 SizeF and the same ordering rules. So I want one method that does the whole construction, taking the colour, the out layer and the content elements, with everything else forwarding to it.

The colour goes directly after the segment, before the two VisualOptions. An optional parameter at the end does not work well, because two of the variants already end in a params array of SubElement. Placing the Color second also keeps overload resolution clean. Color is a struct, so neither a VisualOptions argument nor a null in that position can bind to it, and no present call becomes ambiguous. Existing callers pass a segment followed by VisualOptions, and those calls keep selecting the signatures they select now.

A settable property on Initialisator would be another option, since one instance is handed to the init method and a colour could be set there once. I decide against it. It would make the result of a NewBoxLayer call depend on what ran earlier in the same init method, and two dialogs with different backgrounds would need the property flipped between calls. An argument says what it means at the place where it matters.

The standard colour still needs a home, because four signatures have to supply it. I keep it as a private static readonly Color named DefaultBoxBackground, with the same FromArgb(128, Color.Black) expression. It cannot be a const, as Color is not a type that permits that. Keeping it private avoids promising callers a new public member they do not need: whoever wants the standard look just omits the colour.

Two public signatures take the colour. One has the out layer and does the work, the other has no out parameter and passes a local through. Because both end in params, each also covers the case without content elements, so two signatures are enough for all four combinations. The four present signatures stay exactly as they are and become one-line forwards.

Order is the part I have to be careful with. Today the layer joins the segment before the background cell and the box exist, the background is added before the box, and content elements are placed in the box before the box joins the layer. The box must come after the background so that it is painted over it and receives mouse events first. The shared method keeps that sequence, and the comments explaining it move there, since that is now the only place where it is decided.

One detail differs for the two variants without content. They do not touch b.Content now, whereas the shared method calls AddRange on its SubElements with an empty array. SubElements is probably an ordinary list, where adding an empty range changes nothing, and the content variants already rely on Content being ready right after the Box constructor. It is still worth checking that AddRange has no side effect of its own. I prefer this to a null check, because a null array passed explicitly to a content variant reaches AddRange today and should go on doing so rather than be silently accepted.

The numbering can be shared in the same step. NewLayer with only a segment already creates the layer from Owner.Layer.Count and appends it, so the variant taking cells and the box construction can both call it. Calling it with a single argument picks the overload without params, because C# prefers that over an expanded empty params array, so the cell variant does not call itself. The rule that the number is the count read before the add then lives in one method.

Take a segment that holds three layers and a call without a colour. Under the present lines the new layer gets number 3, its first cell is filled with alpha 128 and red, green and blue all 0, and the box follows it. Under the new lines the call forwards DefaultBoxBackground, NewLayer reads a count of 3, and the result is the same: number 3, the same ARGB value, the same order.

Now take the same segment and Color.FromArgb(200, Color.White) as the second argument. At present this does not compile, because no NewBoxLayer signature accepts a Color there. Afterwards it yields layer number 3 with a white background at alpha 200 and the box in front. An opaque colour such as Color.White hides the scene behind the layer. Color.Transparent has alpha 0, so nothing of the background should be seen, yet the cell is still created and probably still takes part in mouse input. I leave that alone, since a caller who picks a transparent background is choosing a look and not asking for a layer without a background.

Tests should pin both sides. For each of the four old signatures, the background keeps its alpha of 128 over black, the layer number equals the previous count, and the background precedes the box. For the new ones, the given colour arrives at the background cell unchanged, the out layer is the one appended to the segment, and content elements end up in the box in the order passed. The summary at the top of the source also has to change, because it describes the background as always half-transparent black, which is then only the default.

@@ -2,9 +2,9 @@
  * Builds engine objects and wires them into their owners: segments are registered in
  * MainGraphic.Segments under their token, and layers are appended to a segment's layer list. Each
  * new layer takes the owner's current layer count as its number, so numbers follow insertion
- * order. The NewBoxLayer variants build a layer holding a half-transparent black background cell
- * followed by a Box. Some variants also fill the box content or hand the layer back through an out
- * parameter.
+ * order. The NewBoxLayer variants build a layer holding a background cell followed by a Box. The
+ * background is half-transparent black unless the caller passes another colour. Some variants also
+ * fill the box content or hand the layer back through an out parameter.
  */
 using System.Drawing;
 using UseFullFunctions.Engines.UltimativeGraficEngine.Boxes;
@@ -17,6 +17,9 @@
     /// </summary>
     public class Initialisator
     {
+        // Alpha 128 of 255 makes the background roughly half-transparent black.
+        private static readonly Color DefaultBoxBackground = Color.FromArgb(128, Color.Black);
+
         #region Constructor
         /// <summary>
         /// Internal constructor, so instances can only be created inside this assembly.
@@ -51,8 +54,7 @@
 
         public Layer NewLayer(Segment Owner, params Cell[] Cells)
         {
-            Layer l = new Layer(Owner.Layer.Count);
-            Owner.Layer.Add(l);
+            Layer l = NewLayer(Owner);
             // The given cells are appended in the order passed, after the layer is already
             // attached to the segment.
             l.Cells.AddRange(Cells);
@@ -61,64 +63,52 @@
 
         public Box NewBoxLayer(Segment Owner, VisualOptions boxOptions, VisualOptions contentOptions)
         {
-            //Create New Layer.
-            Layer l = new Layer(Owner.Layer.Count);
-            Owner.Layer.Add(l);
-            //Create Background for Box.
-            Cell c = l.Add(new Cell(new VisualOptions(PointF.Empty, new SizeF(1, 1), true, PointF.Empty, new SizeF(1600, 900))));
-            // Alpha 128 of 255 makes the background roughly half-transparent black.
-            c.Ground.SetStyle(CellGroundStyle.SingleColor, Color.FromArgb(128, Color.Black));
-            //Create And Return Box.
-            Box b = new Box(boxOptions, l, contentOptions);
-            // The box is added after the background cell. Layer draws cells in list order and
-            // tests mouse input from last to first, so the box is painted over the background and
-            // gets mouse events before it.
-            l.Add(b);
-            return b;
+            return NewBoxLayer(Owner, DefaultBoxBackground, boxOptions, contentOptions);
         }
 
         public Box NewBoxLayer(Segment Owner, VisualOptions boxOptions, VisualOptions contentOptions, out Layer layer)
         {
-            //Create New Layer.
-            Layer l = layer = new Layer(Owner.Layer.Count);
-            Owner.Layer.Add(l);
-            //Create Background for Box.
-            Cell c = l.Add(new Cell(new VisualOptions(PointF.Empty, new SizeF(1, 1), true, PointF.Empty, new SizeF(1600, 900))));
-            c.Ground.SetStyle(CellGroundStyle.SingleColor, Color.FromArgb(128, Color.Black));
-            //Create And Return Box.
-            Box b = new Box(boxOptions, l, contentOptions);
-            l.Add(b);
-            return b;
+            return NewBoxLayer(Owner, DefaultBoxBackground, boxOptions, contentOptions, out layer);
         }
 
         public Box NewBoxLayer(Segment Owner, VisualOptions boxOptions, VisualOptions contentOptions, params SubElement[] contentElements)
         {
-            //Create New Layer.
-            Layer l = new Layer(Owner.Layer.Count);
-            Owner.Layer.Add(l);
-            //Create Background for Box.
-            Cell c = l.Add(new Cell(new VisualOptions(PointF.Empty, new SizeF(1, 1), true, PointF.Empty, new SizeF(1600, 900))));
-            c.Ground.SetStyle(CellGroundStyle.SingleColor, Color.FromArgb(128, Color.Black));
-            //Create And Return Box.
-            Box b = new Box(boxOptions, l, contentOptions);
-            // Content elements are placed in the box before the box joins the layer.
-            b.Content.SubElements.AddRange(contentElements);
-            l.Add(b);
-            return b;
+            return NewBoxLayer(Owner, DefaultBoxBackground, boxOptions, contentOptions, contentElements);
         }
 
         public Box NewBoxLayer(Segment Owner, VisualOptions boxOptions, VisualOptions contentOptions, out Layer layer, params SubElement[] contentElements)
         {
+            return NewBoxLayer(Owner, DefaultBoxBackground, boxOptions, contentOptions, out layer, contentElements);
+        }
+
+        /// <summary>
+        /// Creates a new Layer with a Box in front of a background of the given colour.
+        /// </summary>
+        public Box NewBoxLayer(Segment Owner, Color background, VisualOptions boxOptions, VisualOptions contentOptions, params SubElement[] contentElements)
+        {
+            Layer layer;
+            return NewBoxLayer(Owner, background, boxOptions, contentOptions, out layer, contentElements);
+        }
+
+        /// <summary>
+        /// Creates a new Layer with a Box in front of a background of the given colour and hands
+        /// the Layer back. All other NewBoxLayer variants end up here.
+        /// </summary>
+        public Box NewBoxLayer(Segment Owner, Color background, VisualOptions boxOptions, VisualOptions contentOptions, out Layer layer, params SubElement[] contentElements)
+        {
             //Create New Layer.
-            Layer l = layer = new Layer(Owner.Layer.Count);
-            Owner.Layer.Add(l);
+            layer = NewLayer(Owner);
             //Create Background for Box.
-            Cell c = l.Add(new Cell(new VisualOptions(PointF.Empty, new SizeF(1, 1), true, PointF.Empty, new SizeF(1600, 900))));
-            c.Ground.SetStyle(CellGroundStyle.SingleColor, Color.FromArgb(128, Color.Black));
+            Cell c = layer.Add(new Cell(new VisualOptions(PointF.Empty, new SizeF(1, 1), true, PointF.Empty, new SizeF(1600, 900))));
+            c.Ground.SetStyle(CellGroundStyle.SingleColor, background);
             //Create And Return Box.
-            Box b = new Box(boxOptions, l, contentOptions);
+            Box b = new Box(boxOptions, layer, contentOptions);
+            // Content elements are placed in the box before the box joins the layer.
             b.Content.SubElements.AddRange(contentElements);
-            l.Add(b);
+            // The box is added after the background cell. Layer draws cells in list order and
+            // tests mouse input from last to first, so the box is painted over the background and
+            // gets mouse events before it.
+            layer.Add(b);
             return b;
         }
         #endregion
